The kontrahent card accepts anything in the NIP and postal code boxes. A Polish NIP with a mistyped digit is saved without any hint, even though every such number has a check digit. A postal code typed as five bare digits, or with the dash in the wrong place, is stored unlike the usual 00-000 form. The card should trim stray spaces and put bare five-digit codes into the 00-000 form. It should also flag bad Polish NIPs and malformed numeric codes next to the field. Saving must not be blocked, and foreign numbers must still be accepted.

Right now the card only builds its five extra boxes, gives each a MaxLength and registers them in pola. Everything typed into txtnip and txtkodpocz goes to the base unchanged, and the base probably saves whatever text it finds. No event is attached to either box, so nothing checks the text when the user leaves the field. txtnip allows 20 characters and txtkodpocz allows 10. Both limits leave room for foreign formats, which suggests the design deliberately accepts non-Polish data.

The gap is clearest with NIP. A Polish NIP has ten digits. The last is a check digit: the first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, the products are summed, and the sum modulo 11 must equal the tenth digit. A sum that gives 10 means the number is invalid. The card ignores this, so a single swapped digit ends up in slo_kontrahenci and later on documents. Postal codes have a smaller version of the same problem. "00950" and "00-950" are the same code, but they are stored differently and will sort and search differently in the listing built from komSELECT.

I do not want to block saving. The base class owns the save path and I only see this subclass. The kontrahent table also holds foreign partners, whose tax numbers contain letters and whose postal codes look nothing like 00-000. A hard rejection would lock those records out. An ErrorProvider is the better fit: it puts an icon with a tooltip next to the box, leaves focus free, and needs nothing from karSW. It is part of System.Windows.Forms, which the file already imports. One new using System is needed for EventArgs and StringComparison.

I attach the check to Validated, not Validating. Validating with e.Cancel would trap focus in the box, and that is the blocking behaviour I am avoiding. Validated runs after the user leaves the field. There I trim the text, normalise the code and set or clear the error.

Clearing is done in a shared TextChanged handler. That handler covers two cases. When the user starts correcting the value, the stale icon disappears. When the base loads a different record into pola by setting Text, the icon from the previous record disappears too. If a reload happens to leave the same text, no TextChanged fires and the icon stays. That is still correct, because the content it describes has not changed. In the postal code handler the order matters: the text is normalised first and the error is set after. Otherwise the TextChanged fired by the normalisation would wipe out the error just set.

The base probably switches the boxes to ReadOnly while browsing and back when editing, though that still has to be checked. Either way I only rewrite Text when the box is not ReadOnly. A user tabbing through a record in browse mode should never see its content change. The base may also treat a Text change as an edit. For that same reason I compare before assigning, so an already clean value never causes a needless TextChanged.

The NIP rule works on a copy. Spaces and dashes are removed, and an optional "PL" prefix in any letter case is stripped. If what remains is empty, or contains anything other than digits, the number counts as foreign or unfinished and gets no warning. Only a digits-only remainder is treated as a Polish NIP. If it does not have exactly ten digits, the message is "NIP powinien mieć 10 cyfr.". If it has ten digits, the weighted sum is checked, and a mismatch gives "Nieprawidłowa cyfra kontrolna NIP.". The stored text itself is only trimmed. I keep the user's dashes and prefix because existing rows use whatever grouping people typed, and collapsing them would silently change data other screens may already match against.

Take "123-456-32-18". Today it is saved as typed and nothing is shown. With the new check the digits are 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. So no icon appears. Typing "1234563219" instead gives the same sum of 118, but the last digit 9 does not match, so the icon appears with the check-digit message. "DE123456789" contains letters after the separators are removed, so it passes untouched, as it does today. One consequence of this rule is that a Polish NIP with a stray letter typo is also treated as foreign. I accept that, because the alternative would be flagging every foreign number.

The postal code rule works on the trimmed text. A value of exactly five digits is rewritten as the first two digits, a dash and the last three. "00950" becomes "00-950", where today it would be stored as "00950". An empty value is fine. A value containing any character other than a digit or dash counts as foreign and is left alone, so "SW1A 1AA" or "D-10115" raise nothing. A value made only of digits and dashes must then be six characters long with the dash at position 2 and digits on both sides. Anything else gets "Kod pocztowy powinien mieć postać 00-000.", for example "009-50" or "0095". In a ReadOnly box the normalised form is still what gets checked, so a legacy "00950" shown while browsing is not flagged even though its text is left as it is.

Telefon-like fields such as txtfax, and the address boxes txtmiejscowosc and txtulica, have no format I can reasonably enforce, so I leave them alone. I could also trim them, but nothing about them is broken in a way this task names, and trimming them would touch more fields than the task requires.

The ErrorProvider is created in InitializeComponent next to the other controls, with blinking turned off so the icon is quiet. It holds native resources, so the card needs a Dispose(bool) override that disposes it before calling the base. karSW is a Form-derived window (it is shown as an MDI child and has AutoScaleMode and Text), so overriding Dispose(bool) chains correctly whether or not karSW overrides it itself. I use the parameterless constructor so the code does not depend on what exactly karSW derives from. SetError works without a ContainerControl.

Nothing that callers rely on changes. The constructor signature, pola, pole_id, komSELECT, naglowki, komUzycie and DokumentWpisz stay as they are. The new handlers and helpers are private, and the helpers are static, so other files can only notice the icons, the trimmed text and the normalised postal codes. The header comment, which lists what the class contributes to karSW, gets one more sentence about the soft checks so it stays accurate.

A test should fix the helper results. "1234563218" and "PL 123-456-32-18" pass. "1234563219" fails on the check digit. "123456321" fails on length. "DE123456789" and the empty string pass. For postal codes, "00950" is rewritten to "00-950", "00-950" and "" pass, "009-50" and "0095" fail, and a code with letters passes. It should also check that a ReadOnly box keeps its text after leaving focus, and that setting Text after an error was raised clears the icon.

@@ -3,7 +3,10 @@
  * inherited groupDane and registers them in pola. It also gives the base the id column, the
  * listing query, the column headers and a usage check across documents, contacts and
  * przedstawiciele. DokumentWpisz hands a chosen id to whichever card is active.
+ * NIP and postal code are checked softly when the user leaves them: an icon warns about a bad
+ * Polish NIP or a malformed numeric code, foreign values pass, and saving is never blocked.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +18,7 @@
     {
         private Label labnip, labkodpocz, labmiejscowosc, labulica, labfax;
         private TextBox txtnip, txtkodpocz, txtmiejscowosc, txtulica, txtfax;
+        private ErrorProvider errBledy;
 
         public karSWKON(TreeView par_treemenu, Panel par_zasobnik, int par_id) : base(par_treemenu, par_zasobnik, par_id, "slo_kontrahenci")
         {
@@ -47,6 +51,65 @@
             else if (okno is karSWPRZ && ((karSWPRZ)okno).DokumentZakladkaEdycja()) ((karSWPRZ)okno).DokumentWpiszKontrahenta(par_id);
         }
 
+        // sprawdzenie NIP po opuszczeniu pola; treść jest tylko przycinana, a błąd pokazywany ikoną
+        private void txtnip_Validated(object sender, EventArgs e)
+        {
+            string nip = this.txtnip.Text.Trim();
+            if (!this.txtnip.ReadOnly && this.txtnip.Text != nip) this.txtnip.Text = nip;
+            this.errBledy.SetError(this.txtnip, SprawdzNIP(nip));
+        }
+
+        // kod z pięciu cyfr zapisywany jest jako 00-000; błąd ustawiany po normalizacji,
+        // bo zmiana treści kasuje ostrzeżenie
+        private void txtkodpocz_Validated(object sender, EventArgs e)
+        {
+            string kod = this.txtkodpocz.Text.Trim();
+            if (kod.Length == 5 && CzyCyfry(kod)) kod = kod.Substring(0, 2) + "-" + kod.Substring(2);
+            if (!this.txtkodpocz.ReadOnly && this.txtkodpocz.Text != kod) this.txtkodpocz.Text = kod;
+            this.errBledy.SetError(this.txtkodpocz, SprawdzKodPocztowy(kod));
+        }
+
+        // zmiana treści (także wczytanie innego rekordu) kasuje ostrzeżenie do ponownego sprawdzenia
+        private void pole_TextChanged(object sender, EventArgs e)
+        {
+            this.errBledy.SetError((Control)sender, "");
+        }
+
+        private static bool CzyCyfry(string tekst)
+        {
+            foreach (char c in tekst) if (c < '0' || c > '9') return false;
+            return true;
+        }
+
+        // zwraca opis błędu albo pusty tekst; numery z literami (zagraniczne) nie są sprawdzane
+        private static string SprawdzNIP(string nip)
+        {
+            string cyfry = nip.Replace(" ", "").Replace("-", "");
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase)) cyfry = cyfry.Substring(2);
+            if (cyfry.Length == 0 || !CzyCyfry(cyfry)) return "";
+            if (cyfry.Length != 10) return "NIP powinien mieć 10 cyfr.";
+            int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+            int suma = 0;
+            for (int i = 0; i < 9; i++) suma += wagi[i] * (cyfry[i] - '0');
+            if (suma % 11 != cyfry[9] - '0') return "Nieprawidłowa cyfra kontrolna NIP.";
+            return "";
+        }
+
+        // zwraca opis błędu albo pusty tekst; kody z innymi znakami niż cyfry i myślnik (zagraniczne) są przyjmowane
+        private static string SprawdzKodPocztowy(string kod)
+        {
+            if (kod.Length == 0) return "";
+            foreach (char c in kod) if ((c < '0' || c > '9') && c != '-') return "";
+            if (kod.Length == 6 && kod[2] == '-' && CzyCyfry(kod.Substring(0, 2)) && CzyCyfry(kod.Substring(3))) return "";
+            return "Kod pocztowy powinien mieć postać 00-000.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.errBledy != null) this.errBledy.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.labnip = new Label();
@@ -59,6 +122,8 @@
             this.txtulica = new TextBox();
             this.labfax = new Label();
             this.txtfax = new TextBox();
+            this.errBledy = new ErrorProvider();
+            this.errBledy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.groupDane.SuspendLayout();
             this.SuspendLayout();
             this.groupDane.Controls.Add(this.labnip);
@@ -86,6 +151,8 @@
             this.txtnip.Name = "txtnip";
             this.txtnip.Size = new Size(195, 20);
             this.txtnip.TabIndex = 2;
+            this.txtnip.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.txtnip.Validated += new EventHandler(this.txtnip_Validated);
             // 
             // labkodpocz
             // 
@@ -101,6 +168,8 @@
             this.txtkodpocz.Name = "txtkodpocz";
             this.txtkodpocz.Size = new Size(75, 20);
             this.txtkodpocz.TabIndex = 4;
+            this.txtkodpocz.TextChanged += new EventHandler(this.pole_TextChanged);
+            this.txtkodpocz.Validated += new EventHandler(this.txtkodpocz_Validated);
             // 
             // labmiejscowosc
             //
